FRBT_TUB_DISP_HOSP.GetInstance misreads two natural calls. Passing only an Apartment compiles, but the apartment is taken for a primary key and looked up outside itself, when the caller wants a new record inside it. Passing the record's FrbtTubDispHospID field hands over the field object instead of the identifier it holds.

A lone apartment should give a new record in that apartment, and a key field should load by its value. An apartment in the key position together with a second apartment should be rejected with an ArgumentException. Calls with ordinary keys, including null, must behave as they do now.

GetInstance has two overloads here. One takes bool isNew = true and an optional Apartment, and the other takes object primaryKey and an optional Apartment. Because the key is typed as object, the second overload accepts any argument at all, and its own comment says that the key is not checked. That makes it easy to hand it something that is not a key without any complaint from the compiler.

The clearest case is a call with a single Apartment. The bool overload has a default for isNew, so it looks as if GetInstance(apartment) should reach it, but positional arguments fill parameters from the left and an Apartment does not convert to bool. It does convert to object, so the call binds to the key overload. The intent to create a record in that apartment is lost at compile time, with no warning.

Take GetInstance(work), where work is a non-null Apartment. Under the present lines primaryKey is work and apartment is null, so the condition apartment == null holds and the inherited static lookup receives _Entity and work as the key. The apartment is never used as an apartment. Under the new lines the method sees that primaryKey is an Apartment, finds no second apartment, and calls GetInstance(true, work). That is the bool overload, which goes to apartment.GetInstance with _Entity and isNew equal to true.

The second case is the key field. The FrbtTubDispHospID property returns a GuidField, not a Guid, so GetInstance(hosp.FrbtTubDispHospID, other) compiles just as well. If the field holds 11111111-2222-3333-4444-555555555555, the present code passes on the GuidField object rather than that Guid. What the framework does with such a key still has to be checked, but a lookup that compares keys probably does not match a field object with an identifier. With the new lines UnwrapKey returns the field's Value, so the Guid is what reaches the lookup in other.

The obvious alternative for the first case is a separate overload that takes only an Apartment. I decide against it because of null. A bare GetInstance(null) binds to the object overload today. With an Apartment overload present, the compiler would prefer the more specific type, and the same source would silently create a record instead of loading by a null key. Adding a GuidField overload as well would be worse, since a bare null would then be ambiguous between the two types and stop compiling. Checking the runtime type inside the existing method leaves every binding as it is.

That choice has one limit, which belongs in the comment. If a caller holds an Apartment variable that happens to be null and passes it alone, the method receives a plain null and cannot tell it from a null key, so the call stays a load by key as it is today. Such a caller can write GetInstance(apartment: x), which binds to the bool overload whether x is null or not. Guessing at the meaning of null inside the method would change calls that pass a null key on purpose.

An Apartment in the key position with a second Apartment behind it has no sensible reading. I cannot tell which of the two the caller wants, and passing the first one on as a key is exactly the mistake being fixed. An ArgumentException that names primaryKey is the honest answer there. The check is on apartment != null, so GetInstance(work, null) is treated like GetInstance(work) and creates a record in work.

The call from the key overload back to the other one needs some care with overload resolution too. GetInstance(true, (Apartment)primaryKey) fits both overloads in this class, because true could also be boxed to object. The exact match on bool is the better conversion, so the call goes to the bool overload and cannot recurse. The cast is safe because it follows the type test.

UnwrapKey touches nothing except a GuidField. A Guid, a string or null comes back unchanged, so those keys arrive at the lookup exactly as they do now. I do not parse strings into Guids: whether the framework already converts them still has to be checked, and the calling code gives no sign of the wrong kind of object in that case. A GuidField whose Value is null yields a null key, which then follows the same path as an explicit null. The comments on the key property and on both overloads, and the summary at the top, should state these rules, since the signature cannot.

Tests should pin down that a lone Apartment gives a new record belonging to that apartment, and that the key field and its Value load the same record, both with and without an apartment. They should also check that two apartments throw ArgumentException with primaryKey as the parameter name. A plain Guid key, GetInstance() and GetInstance(false, work) are worth covering as well, to show that ordinary calls still take the same route.

@@ -5,6 +5,8 @@
  * (the organisation as an EHR_RUS_MDR308 entity, the surgical method, the discharge outcome and
  * the owning FRBT_TUB_DISP) are read and written through Fields[key].Value. GetInstance creates or
  * loads records by _Entity, through a passed Apartment or through the inherited static lookup.
+ * The loading overload takes its key as object, so it reads the value out of a GuidField and
+ * treats a lone Apartment as a request for a new record in that apartment.
  * _InTubDeptId lists the codes for InTubDeptId.
  */
 using System;
@@ -115,6 +117,10 @@
 
 		#region Открытые свойства
 
+		/// <summary>
+		/// Returns the field object, not the Guid in it; GetInstance accepts either one as the
+		/// key.
+		/// </summary>
 		public GuidField FrbtTubDispHospID
 		{
 			get
@@ -224,6 +230,23 @@
 
 		#region GetInstance
 
+		/// <summary>
+		/// Returns the value to load by. The key arrives as object, so the key field itself can
+		/// be passed in place of its value; any other argument is returned as it is.
+		/// </summary>
+		private static object UnwrapKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+			return primaryKey;
+		}
+		/// <summary>
+		/// Gets a record by isNew from the apartment when one is given, otherwise through the
+		/// inherited static lookup. A lone positional Apartment binds to the overload with
+		/// primaryKey, which calls this one with isNew = true.
+		/// </summary>
 		public new static FRBT_TUB_DISP_HOSP GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -237,10 +260,27 @@
 		}
 		/// <summary>
 		/// Loads by primary key from the apartment when one is given, otherwise through the
-		/// inherited static lookup by _Entity; the key is passed as object and is not checked here.
-		/// </summary>
+		/// inherited static lookup by _Entity. A GuidField is replaced by its value; other keys
+		/// are passed on unchecked.
+		/// An Apartment given alone is not a key: the result is a new record in that apartment.
+		/// A null Apartment cannot be told from a null key, so a caller that may hold null
+		/// should name the argument: GetInstance(apartment: x).
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and a second apartment is given as well.
+		/// </exception>
 		public new static FRBT_TUB_DISP_HOSP GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("Вместо первичного ключа передан Apartment", "primaryKey");
+				}
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			primaryKey = UnwrapKey(primaryKey);
 			if (apartment == null)
 			{
 				return (FRBT_TUB_DISP_HOSP) FRBT_TUB_DISP_HOSP.GetInstance(FRBT_TUB_DISP_HOSP._Entity, primaryKey);
